INDEXFILE and (OUTPUT INDEX FILE PATH) placeholders can only ever produce one index file path. A template for output with several index files has to spell out each number and know the count in advance. Allow `*` after the name for all files and a 1-based range such as `2-4`, each with the usual optional format applied to every path, results joined with semicolons and empty paths left out. A range reaching past the available files yields no value, as a missing number does; a backwards range stays a syntax error. Offer `INDEXFILE*` among the placeholder definitions.

The handler keeps an array of index file paths, but a placeholder can pick only one element of it. The regular expression accepts the name and an optional run of digits, the digits become one offset, and both return statements read `_indexFilePaths[index_file_number]`. Whoever writes a template for output with several index files needs INDEXFILE1, INDEXFILE2 and so on, and has to know how many there are. With a varying count, no fixed template covers every case.

Take three paths, C:\out\a.idx, C:\out\b.idx and C:\out\c.idx. INDEXFILE* today matches only INDEXFILE, nine characters out of ten, so the format length works out as 10 - 11, which is -1, and the syntax exception is thrown. INDEXFILE*(NAME) is odder: the star is skipped as though it were the opening parenthesis, the length is 16 - 11, or 5, and the formatter is asked for the format "(NAME", with a stray parenthesis. It probably rejects that, but either way it is not what the writer means.

Widening the part that follows the name solves this with the least disturbance. I considered a separate placeholder name for the plural, but the (OUTPUT INDEX FILE PATH) form goes through the same method and would need its own plural too. Putting the choice after the name, where the number already sits, gives both names the feature at once and leaves the format logic as it is, since that only depends on how long the matched prefix is.

The pattern has to be careful about what it claims. The existing code does not check the opening character, so INDEXFILE1-NAME) currently formats the first path with NAME, and INDEXFILE*NAME) does the same. Those are sloppy, but they give a value today, and I do not want to break them in passing. So a star or a range counts only when the text ends there or an opening parenthesis follows. Anything else falls through to the third alternative, which is the old run of optional digits.

Ranges also need a rule for large numbers. A single number too big for an int quietly falls back to the first file, and that stays. For a range, such a fallback would turn a nonsensical start into the first file and return paths nobody selected. I limit both range bounds to nine digits, which always fit an int, so the upper bound can be parsed directly. A longer bound does not match as a range, and the text is handled as it is now: INDEXFILE1-9999999999 still ends in the syntax error.

With the first and last offsets known, the choice is a slice of the array. For a star, the number group is empty, so the start keeps its default of zero and the end is the last offset. For a plain number both ends are equal and the slice has one element. The bounds check then covers both ends: INDEXFILE0 still gives -1 and no value, and INDEXFILE2-4 against three files gives no value either. I prefer that to returning the part that exists, because a silently shortened list hides a mistake in the template.

Empty entries need a decision too. A single number pointing at an empty path yields null today, and it still does, because the filtered selection is empty. Within a star or a range I drop empty entries and return the others, since joining them in would leave doubled semicolons that a reader of the list would have to clean up. If nothing remains, the result is null. A backwards range such as INDEXFILE3-1 throws now and keeps throwing, with a message saying that the range ends before it starts.

The semicolon is a fixed constant. It is a familiar separator for lists of paths, and one that follows the platform would make the same template give different text on different machines. A file name can contain a semicolon, so the list is not strictly reversible, but that holds for most readable separators. The format is applied to each path before joining, because the formatter receives one path today and probably cannot make sense of a joined string.

Under the new lines, INDEXFILE2-3 gives offsets 1 and 2 and the value C:\out\b.idx;C:\out\c.idx. INDEXFILE*(NAME) matches ten characters, the format length becomes 16 - 12, or 4, and the formatter is called three times with NAME. INDEXFILE2 still gives C:\out\b.idx, since joining a single string returns that string. The one subtle difference is that a null from the formatter would become an empty string; I think it probably never returns null there, but that is worth checking.

The definitions need the star form as well, otherwise nobody discovers it. I add one entry with the same scope and leave the existing one first and unchanged. Ranges do not get an entry, as there is no single text to offer. Whatever consumes these definitions probably just shows them, though I should confirm that nothing expects exactly one, and that a star and a hyphen reach this handler intact from the placeholder parser.

Tests should pin down star and range with and without a format, for both names, including order and separator. They should cover a range past the end and one starting at 0, both giving null, a backwards range throwing, empty entries left out, and an array of only empty paths giving null. Alongside those, the old behaviour deserves fixed cases: no number, a single number, an oversized single number falling back to the first file, and INDEXFILE1-NAME) still using NAME as its format.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// Resolves INDEXFILE and (OUTPUT INDEX FILE PATH) placeholders against the output index file
-    /// paths, with an optional 1-based number and an optional format in parentheses.
+    /// paths, with an optional 1-based number, a 1-based range such as 2-4 or * for all files, and
+    /// an optional format in parentheses. Several paths are joined with semicolons.
     /// </summary>
     public class KfiIndexFilesPlaceholderHandler : IPlaceholderHandler
     {
+        // Placed between the paths when a placeholder refers to more than one index file
+        private const string PathSeparator = ";";
+
+        // "*", a range or an optional single number, in that order. "*" and ranges only count when
+        // the placeholder ends there or an opening parenthesis follows. Range bounds are limited to
+        // nine digits so that they always fit an int.
+        private const string SelectionPattern =
+            @"(?:(?<all>\*)(?=\(|$)|(?<number>[0-9]{1,9})-(?<last>[0-9]{1,9})(?=\(|$)|(?<number>[0-9]*))";
+
         private readonly string[] _indexFilePaths;
 
         public KfiIndexFilesPlaceholderHandler(string[] index_file_paths)
@@ -39,11 +49,11 @@
 
         private ReplaceResult GetIndexFileValue(string placeholder_name, string placeholder_text, string uppercase_placeholder_text)
         {
-            // Extract the optional numeric data separately
-            // e.g. <<INDEXFILE123>>
-            var number_match = Regex.Match(placeholder_text, "^" + Regex.Escape(placeholder_name) + "(?<number>[0-9]*)", RegexOptions.IgnoreCase);
-            // Only the name plus any digits count as the placeholder; whatever follows is treated
-            // as the format part.
+            // Extract the optional number, range or "*" separately
+            // e.g. <<INDEXFILE123>>, <<INDEXFILE2-4>> or <<INDEXFILE*>>
+            var number_match = Regex.Match(placeholder_text, "^" + Regex.Escape(placeholder_name) + SelectionPattern, RegexOptions.IgnoreCase);
+            // Only the name plus any number, range or "*" counts as the placeholder; whatever
+            // follows is treated as the format part.
             string placeholder = number_match.Value;
             int index_file_number = 0; // By default refer to the first index file (offset zero) if no number is specified
             // An empty digit run keeps the default of the first file; digits too large for an int
@@ -54,27 +64,50 @@
                 index_file_number = parsed_placeholder_number - 1; // Subtract 1 to convert the user specified 1-based value into a 0-based index
             }
 
-            // If the index file refers to an index file that doesn't exist, return null
-            if (index_file_number >= 0 && index_file_number < _indexFilePaths.Length && !String.IsNullOrEmpty(_indexFilePaths[index_file_number]))
+            int last_index_file_number = index_file_number; // A single number selects just that file
+            if (number_match.Groups["all"].Success)
             {
-                // No text after the name and number means the raw path is returned unchanged.
+                // No number was matched, so the selection starts at the first file.
+                last_index_file_number = _indexFilePaths.Length - 1;
+            }
+            else if (number_match.Groups["last"].Success)
+            {
+                last_index_file_number = int.Parse(number_match.Groups["last"].Value) - 1;
+                if (last_index_file_number < index_file_number)
+                {
+                    throw new PlaceholderSyntaxException($"Syntax error in placeholder value '{placeholder_text}': the range ends before it starts");
+                }
+            }
+
+            // Index files without a path are left out of the selection
+            var selected_paths = _indexFilePaths
+                .Skip(index_file_number)
+                .Take(last_index_file_number - index_file_number + 1)
+                .Where(path => !String.IsNullOrEmpty(path))
+                .ToArray();
+
+            // If the placeholder refers to an index file that doesn't exist, return null
+            if (index_file_number >= 0 && last_index_file_number < _indexFilePaths.Length && selected_paths.Length > 0)
+            {
+                // No text after the name and selection means the raw paths are returned unchanged.
                 if (placeholder_text.Length == placeholder.Length) // No format specified
                 {
-                    return new ReplaceResult { Value = _indexFilePaths[index_file_number] };
+                    return new ReplaceResult { Value = String.Join(PathSeparator, selected_paths) };
                 }
 
                 // Extract the required format from the uppercase_placeholder_text
 
                 int format_text_length = placeholder_text.Length - (placeholder.Length + 2);
-                // The opening character is not checked, so any single character after the number
-                // is skipped as if it were "(".
+                // The opening character is not checked here, so any single character after a single
+                // number is skipped as if it were "(". After "*" or a range it is always "(".
                 if (format_text_length >= 0 && uppercase_placeholder_text.EndsWith(")"))
                 {
                     var required_format = uppercase_placeholder_text.Substring(placeholder.Length + 1, format_text_length);
-                    return new ReplaceResult { Value = FilePlaceholderFormatter.Format(_indexFilePaths[index_file_number], required_format) };
+                    var formatted_paths = selected_paths.Select(path => FilePlaceholderFormatter.Format(path, required_format));
+                    return new ReplaceResult { Value = String.Join(PathSeparator, formatted_paths) };
                 }
 
-                // Text follows the number but does not form a "(format)" suffix.
+                // Text follows the selection but does not form a "(format)" suffix.
                 throw new PlaceholderSyntaxException($"Syntax error extracting the format of placeholder value '{placeholder_text}'");
             }
 
@@ -92,6 +125,11 @@
                     "INDEXFILE",
                     "Output Index File Path",
                     PlaceholderScopes.Global
+                ),
+                new PlaceholderDefinition(
+                    "INDEXFILE*",
+                    "All Output Index File Paths",
+                    PlaceholderScopes.Global
                 )
             };
         }
